The events grid keeps two separate lists of event categories: one decides whether the summary-only option applies, the other decides which columns to display. Nothing ties them together. A category added to only one still compiles, then silently either never offers a summary or shows the generic all-event-types columns. Rework this so that each category and its column sets are stated once and both answers come from that single statement. Every category must keep the answers it gets today, including an unrecognised one, which reports no summary and displays the all-event-types columns. Existing callers must need no changes.

Two methods here answer two questions about the same thing. DoesColumnSetHaveSummaryOnly switches over the category and reads HasSummary from that category's full set. GetColumnDefinitionSet switches over the category again and returns the set itself. The mapping from category to set is therefore written out twice, and the only thing keeping the two copies in agreement is whoever edits them next.

The trouble is that a mismatch makes no noise. Both switches have a default, so a category missing from one of them is not a compile error and not an exception. If a new category goes only into the column switch, the grid gets the right columns but the summary question falls to the default and answers false, even when the new set has HasSummary true. If it goes only into the summary switch, the answer is read from the new set while the grid falls back to AllEventTypes. The query editor sets the enabled state of its summary checkbox from the first method and the main view picks its columns from the second, so a user would meet the mismatch as a dead checkbox or as the wrong columns.

The obvious shortcut is to have the first method call GetColumnDefinitionSet with false and read HasSummary from what comes back. For every listed category that gives the same answer as today. For an unrecognised one it does not necessarily do so: the column method hands back AllEventTypes, and the answer would then be whatever that set's HasSummary says, where today it is a fixed false. The value is probably false as well, since the header comment says that only denied and allowed executables have a summary-only variant, but I do not want the fallback to rest on a property of a set that has nothing to do with the unknown category.

So the shared lookup has to report two things: the set, and whether the category was really in the list. I make it a private method, ResolveColumnSet, which takes the category and the summary flag, returns the set and has an out parameter isListed. It starts by setting isListed to true, and only the default branch turns it to false before returning AllEventTypes. The existing column switch becomes the body of that method, so its cases can stay as they stand and the second list of cases goes away.

I considered two other shapes. Returning null for an unknown category would save the out parameter, but then both callers need a null check and the fallback set moves away from the list it belongs to. A static dictionary would also hold the mapping once, but it would read every set when the class is first used and keep those references from then on, where today each call reads only the member it needs. That is probably harmless, but it would have to be checked against how each set is declared, and the switch gives me the single list without that question.

With the lookup in place both internal methods become short. DoesColumnSetHaveSummaryOnly asks for the set with the summary flag false, which keeps the promise in its doc comment that the answer comes from the full set and never from a summary variant, and returns isListed && fullSet.HasSummary. GetColumnDefinitionSet passes its own flag straight through and has no use for isListed. Both signatures stay as they are, so the query editor, the main view and the export test that asks for the denied executables columns need no change.

Take SelfElevation. Today the first method returns SelfElevationEventTypes.HasSummary directly. Under the new lines the lookup finds the category, isListed stays true, and the result is that same property. Now take a value outside the enum, such as (EventCategoryType)999. Today the first method reaches its default and returns false. Under the new lines the lookup returns AllEventTypes with isListed false, the && stops there, and the result is again false without HasSummary being read. The column method gives AllEventTypes for that value both before and after.

AllEventTypes is the case that is easy to get wrong, because it is a listed category and also the fallback. Comparing the returned set with AllEventTypes to detect an unknown category would confuse the two, and the real AllEventTypes category would always report false. Today it reports its own HasSummary. Since isListed depends on which branch ran and not on which set came back, that answer is kept.

The comments need attention too. The note on the default branch says the fallback matches the false returned by DoesColumnSetHaveSummaryOnly, which describes two defaults that happen to agree. After this there is one default, and isListed is what produces the false, so the note should say that. The header should also tell the next maintainer that a new category goes into one place.

A test should pin down that, for each category, the summary answer equals HasSummary on the set returned with the flag false. It should also check that an out-of-range value gives false and the AllEventTypes set, with the flag both true and false. The first check, run over all enum values, also guards later additions, as long as an unlisted value is treated as its own case.

@@ -2,7 +2,9 @@
  * Maps an event category to the column definition set used by the events grid. One method reports
  * whether a category's full column set has a summary, and the other returns the set to use for
  * that category. A summary-only variant exists only for denied and allowed executables. An
- * unrecognised category falls back to false or to the all-event-types set.
+ * unrecognised category falls back to false or to the all-event-types set. Both methods answer
+ * from the single category list in ResolveColumnSet, so a new category is added there and
+ * nowhere else.
  */
 using MELRERO.Data.Protect.ApplicationControl;
 using MELRERO.AC.EventViewer.EventGridColumns;
@@ -17,36 +19,12 @@
         /// </summary>
         internal static bool DoesColumnSetHaveSummaryOnly(EventCategoryType category)
         {
-            switch(category)
-            {
-                case EventCategoryType.AllEventTypes:
-                    return AllEventTypesColumns.AllEventTypes.HasSummary;
+            bool isListed;
+            EventsGridColumnDefinitionSet fullSet = ResolveColumnSet(category, false, out isListed);
 
-                case EventCategoryType.DeniedExecutables:
-                    return DeniedEventTypesColumns.DeniedEventTypes.HasSummary;
-
-                case EventCategoryType.AllowedExecutables:
-                    return AllowedEventTypesColumns.AllowedEventTypes.HasSummary;
-
-                case EventCategoryType.SelfAuthorization:
-                    return SelfAuthorizationEventTypesColumns.SelfAuthorizationEventTypes.HasSummary;
-
-                case EventCategoryType.PrivilegeManagement:
-                    return PrivilegeManagementEventTypesColumns.PrivilegeManagementEventTypes.HasSummary;
-
-                case EventCategoryType.PrivilegeDiscovery:
-                    return PrivilegeDiscoveryEventTypesColumns.PrivilegeDiscoveryEventTypes.HasSummary;
-
-                case EventCategoryType.SelfElevation:
-                    return SelfElevationEventTypesColumns.SelfElevationEventTypes.HasSummary;
-
-                case EventCategoryType.BrowserControl:
-                    return BrowserControlEventTypesColumns.BrowserControlEventTypes.HasSummary;
-
-                // Any category not listed is reported as having no summary.
-                default:
-                    return false;
-            }
+            // Any category not listed is reported as having no summary. The set returned for it is
+            // only a display fallback, so its HasSummary says nothing about the category.
+            return isListed && fullSet.HasSummary;
         }
         /// <summary>
         /// requestSummaryOnly affects only DeniedExecutables and AllowedExecutables. Every other
@@ -55,6 +33,19 @@
         /// </summary>
         internal static EventsGridColumnDefinitionSet GetColumnDefinitionSet(EventCategoryType category, bool requestSummaryOnly)
         {
+            bool isListed;
+            return ResolveColumnSet(category, requestSummaryOnly, out isListed);
+        }
+
+        /// <summary>
+        /// The single list of categories and their column sets. isListed is false only when the
+        /// category has no case here, and the returned set is then the all-event-types fallback.
+        /// A category with a summary-only variant chooses between its two sets in its own case.
+        /// </summary>
+        private static EventsGridColumnDefinitionSet ResolveColumnSet(EventCategoryType category, bool requestSummaryOnly, out bool isListed)
+        {
+            isListed = true;
+
             switch (category)
             {
                 case EventCategoryType.AllEventTypes:
@@ -81,9 +72,10 @@
                 case EventCategoryType.BrowserControl:
                     return BrowserControlEventTypesColumns.BrowserControlEventTypes;
 
-                // An unrecognised category gets the all-event-types set instead of an exception,
-                // matching the false returned for it by DoesColumnSetHaveSummaryOnly.
+                // An unrecognised category gets the all-event-types set instead of an exception.
+                // Clearing isListed is what makes DoesColumnSetHaveSummaryOnly return false for it.
                 default:
+                    isListed = false;
                     return AllEventTypesColumns.AllEventTypes;
             }
         }
